Signed policies stop working once the signed structure grows past 65,535 bytes. The size written into it loses its high part, so signing appears to succeed but the result cannot be read back. Large policies should sign and parse correctly, with the same policy bytes returned. Signing and parsing should also stop shifting or copying the whole policy more often than needed, since that cost grows with its size. Output for policies that already work must stay byte for byte identical, and existing calls must keep compiling. A three- or four-byte length that claims more data than is present should be rejected as an invalid tag.

The fault sits in GetASN1Length. It turns the size into four big-endian bytes and then picks one of three shapes: a single byte below 127, 0x81 plus one byte below 256, and 0x82 plus the two low bytes for everything else. The last branch has no upper bound, so any size from 65536 upward silently loses its higher bytes. Nothing throws, and the signed result looks normal until somebody reads it.

The reading side has the matching gap. GetASN1Size knows the markers 0x81 and 0x82, and any other byte falls through to the final return and is taken as the length itself. A correct 0x83 marker would therefore be read as a length of 131, with the position left in the middle of the length bytes. Fixing only the writer would trade one unreadable structure for another, so both sides have to learn the longer forms together.

The limit bites before the policy itself reaches 65536 bytes, because the outer SEQUENCE also holds the version, the public key and the signature. Take a 65000-byte policy signed with a 2048-bit key whose exponent is 01 00 01. The key takes 270 bytes and the signature 256, and with all the inner headers the outer content comes to 65564 bytes. Today that is written as 82 00 1C, which reads back as 28. The walk in ParseSignedPolicy runs only while len is greater than pos, so it stops right after the policy and never reaches the key or the signature. With the new encoding the same length is written as 83 01 00 1C and reads back as 65564.

A larger policy fails differently. For 70000 bytes the policy's own length is 0x11170, and today it is written as 82 11 70, which is 4464. The parser takes the first 4464 bytes as the policy and then looks for the next tag in the middle of the remaining policy data. Under the new lines the length is 83 01 11 70 and the whole 70000 bytes come back as one element.

For the writer I count how many bytes the size needs and emit 0x80 plus that count, followed by the bytes in big-endian order. That covers every non-negative int with two short loops instead of one branch per width, so there is no next threshold to forget. Adding just an 0x83 branch would be shorter, but it would leave the same silent cut at 16777216 bytes.

I keep the odd boundary at 127. Strict DER would write 127 as the single byte 7F, while the current code writes 81 7F. Changing that would alter the bytes of policies that work today, and the reader accepts either form, so the comparison stays as it is. The sizes 13, 200 and 300 still give 0D, 81 C8 and 82 01 2C.

In GetASN1Size I leave the 0x81 and 0x82 cases alone and put 0x83 and 0x84 next to them. Four bytes can express more than an int holds, so I accumulate the value in a long. The result is compared with what is left in the buffer before it is cast, and a length that claims more than that throws the file's usual "Invalid tag" exception. When the length bytes themselves are cut off, the method returns -1, as the 0x82 case already does. An exact fit is allowed, which matters because the outer SEQUENCE always ends exactly at the end of a well-formed input.

The way GetSignedPolicy assembles its output deserves attention at the same time. It starts with the innermost part and keeps inserting at the front of the list. Once the policy has been inserted, its length, its tag, the version bytes and the outer header each go in front of it, and every one of those insertions moves the whole buffer. For a few kilobytes that hardly matters, but it is wasteful for exactly the policies this change is meant to allow.

The inside-out order exists because each header needs the size of its content. That size can be computed without building the content: one byte for the tag, the encoded length, and the content itself. So I work out the sizes from the inside outward, allocate the list once at its final size, and write from front to back. AddTag then has no remaining use here, and two small helpers take its place, one that writes a header and one that gives the full size of an element. AddTag has no access modifier, so it is private to this class and replacing it cannot disturb other code.

I considered keeping AddTag and only correcting the length encoding, which would be enough for correctness. I prefer the front-to-back version because the code then reads in the order of the documented layout. The algorithm and signature lines can stay exactly as they are, since they are already appended in order. The cost is that the computed sizes must agree with what is actually written. The 13 for the algorithm body now appears in the size calculation as well as in its header, and I say so in a comment.

ParseSignedPolicy makes extra copies as well. Each value arrives from GetNextTag as a byte array, is turned into a list, and the policy list is turned into an array again for ValidateData. Keeping the arrays as they arrive removes both conversions. Only the return value needs a list, so it is created once at the end.

The return type has to remain List&lt;byte&gt;. The publisher code calls ToArray() on the result in one place and keeps the list itself in another, and the management code passes a policy and a certificate to GetSignedPolicy. None of those calls needs to change, and the parameters and their defaults stay as they are.

The loop condition compares the outer content length with a position that also counts the outer header, so it can stop a few bytes before the true end. The header grows from four bytes to five in the example above, which widens that gap by one. This is harmless, because the last element is the signature and it starts far more than a header's width before the end: at position 65309 against a length of 65564. I leave the condition alone rather than alter how odd inputs are walked.

A test should sign and parse policies on both sides of each boundary and compare the returned bytes: 126, 127, 128, 255, 256, 65000, 65535, 65536 and 70000 bytes, plus one above 16777216 if the run time allows. For small sizes it should also compare the signed output with bytes captured from the current code, using the same key, since this RSA signature should be deterministic. A last case should raise the claimed outer length of a large signed policy by one and expect the "Invalid tag" exception.

@@ -255,26 +255,33 @@
         // ASN.1 Extensions
         static byte[] GetASN1Length(int size)
         {
-            // BitConverter's bytes are reversed to big-endian on a little-endian machine, then the
-            // length takes its DER form. Below 127 it is one byte (13 gives 0D), below 256 it is
-            // 0x81 plus one byte (200 gives 81 C8), otherwise 0x82 plus the two low bytes (300
-            // gives 82 01 2C).
-            var arr = BitConverter.GetBytes(size).Reverse().ToList();
+            // Below 127 the length is one byte (13 gives 0D). Otherwise it is 0x80 plus the number
+            // of length bytes, followed by those bytes in big-endian order (200 gives 81 C8, 300
+            // gives 82 01 2C, 70000 gives 83 01 11 70). 127 itself is written as 81 7F.
             if (size < 127)
-                return arr.Skip(3).ToArray();
-            else if (size < 256)
-            {
-                arr[2] = (byte)0x81;
-                return arr.Skip(2).ToArray();
-            }
-            arr[1] = (byte)0x82;
-            return arr.Skip(1).ToArray();
+                return new byte[] { (byte)size };
+
+            int count = 1;
+            for (int rest = size >> 8; rest > 0; rest >>= 8)
+            {
+                count++;
+            }
+
+            var arr = new byte[count + 1];
+            arr[0] = (byte)(0x80 + count);
+            for (int i = count; i > 0; i--)
+            {
+                arr[i] = (byte)(size & 0xFF);
+                size >>= 8;
+            }
+            return arr;
         }
 
         static int GetASN1Size(List<byte> arr, ref int pos)
         {
             // Reads the length at pos and leaves pos on the first content byte; returns -1 when
-            // pos is past the end.
+            // the length itself is cut off by the end of the data. A three- or four-byte length
+            // that claims more content than is left throws.
             if (arr == null || arr.Count <= 0 || arr.Count <= pos)
             {
                 return -1;
@@ -298,19 +305,48 @@
                             return -1;
                         return (arr[pos - 2] << 8) + arr[pos - 1];
                     }
+                case 0x83:
+                case 0x84:
+                    {
+                        // Three or four length bytes follow the marker, so 83 01 11 70 gives
+                        // 70000. Four bytes can exceed an int, so the sum is kept in a long until
+                        // it is known to fit the remaining data.
+                        int lengthBytes = arr[pos++] - 0x80;
+                        if (arr.Count - pos < lengthBytes)
+                            return -1;
+
+                        long size = 0;
+                        for (int i = 0; i < lengthBytes; i++)
+                        {
+                            size = (size << 8) + arr[pos++];
+                        }
+
+                        if (size > arr.Count - pos)
+                            throw new Exception("Invalid tag");
+                        return (int)size;
+                    }
             }
             // In the short form, the byte itself is the length.
             return arr[pos++];
         }
 
         /// <summary>
-        /// Wraps the whole buffer built so far, using its current count as the length placed before
-        /// it, so elements must be added from the inside out.
+        /// Appends the tag and length of an element. The caller must append exactly size bytes of
+        /// content after it.
         /// </summary>
-        static void AddTag(byte tag, ref List<byte> arr)
-        {
-            arr.InsertRange(0, GetASN1Length(arr.Count));
-            arr.Insert(0, tag);
+        static void AddHeader(List<byte> arr, byte tag, int size)
+        {
+            arr.Add(tag);
+            arr.AddRange(GetASN1Length(size));
+        }
+
+        /// <summary>
+        /// Returns the full size of an element with the given content size: one tag byte, the
+        /// encoded length and the content.
+        /// </summary>
+        static int GetASN1ElementSize(int size)
+        {
+            return 1 + GetASN1Length(size).Length + size;
         }
 
         /// <summary>
@@ -383,10 +419,35 @@
             {
                 throw new Exception("Unable to sign policy");
             }
-            // Built from the innermost part outward, with each AddTag wrapping everything so far.
-            // The final layout is SEQUENCE { INTEGER 1, OCTET STRING policy, SET { SEQUENCE {
+            // The layout is SEQUENCE { INTEGER 1, OCTET STRING policy, SET { SEQUENCE {
             // public key, SEQUENCE { algorithm SEQUENCE, OCTET STRING signature } } } }.
-            var arr = new List<byte>();
+            // GetPublicKey returns the RSA key as its own DER SEQUENCE of modulus and exponent,
+            // which ParseSignedPolicy later finds as two INTEGERs.
+            var publicKey = cert.GetPublicKey();
+
+            // Each header needs the size of its content, so the sizes are worked out from the
+            // innermost part outward. The 13 is the algorithm body written further down.
+            int signatureInfoSize = GetASN1ElementSize(13) + GetASN1ElementSize(signature.Length);
+            int signerSize = publicKey.Length + GetASN1ElementSize(signatureInfoSize);
+            int signerSetSize = GetASN1ElementSize(signerSize);
+            int contentSize = GetASN1ElementSize(1) + GetASN1ElementSize(compiledPolicy.Length) + GetASN1ElementSize(signerSetSize);
+
+            // The buffer gets its final size at once and is filled from front to back, so the
+            // policy bytes are never shifted.
+            var arr = new List<byte>(GetASN1ElementSize(contentSize));
+            AddHeader(arr, 0x30, contentSize); //SEQUENCE identifier
+
+            AddHeader(arr, 0x02, 1); //INTEGER tag
+            arr.Add(0x01); //Version
+
+            AddHeader(arr, 0x04, compiledPolicy.Length); //OCTET STRING tag
+            arr.AddRange(compiledPolicy);
+
+            AddHeader(arr, 0x31, signerSetSize); //Wrap in set
+            AddHeader(arr, 0x30, signerSize); //SEQUENCE identifier
+            arr.AddRange(publicKey);
+
+            AddHeader(arr, 0x30, signatureInfoSize); //Algorithm and signature
             arr.Add(0x30); //SEQUENCE identifier
             // 13 is the length of the algorithm body: 2 header bytes plus 9 for the OID and 2 for
             // the NULL.
@@ -400,26 +461,6 @@
             arr.Add(0x04);
             arr.AddRange(GetASN1Length(signature.Length));
             arr.AddRange(signature);
-            AddTag(0x30, ref arr);
-
-
-            // GetPublicKey returns the RSA key as its own DER SEQUENCE of modulus and exponent,
-            // which ParseSignedPolicy later finds as two INTEGERs.
-            arr.InsertRange(0, cert.GetPublicKey());
-            AddTag(0x30, ref arr); //SEQUENCE identifier
-            AddTag(0x31, ref arr); //Wrap in set
-
-
-            arr.InsertRange(0, compiledPolicy); // Insert Compiled policy
-            arr.InsertRange(0, GetASN1Length(compiledPolicy.Length)); //Insert compiled policy length
-            arr.Insert(0, 0x04); //OCTET STRING tag
-            // Inserted at the front in reverse order, giving 02 01 01 for the version, followed by
-            // 04, the length and the policy.
-            arr.Insert(0, 0x01); //Version
-            arr.InsertRange(0, GetASN1Length(1));
-            arr.Insert(0, 0x02); //INTEGER tag
-
-            AddTag(0x30, ref arr);
 
             return arr.ToArray();
 
@@ -442,10 +483,10 @@
             int len = GetASN1Size(arr, ref pos);
 
             pos = 0;
-            List<byte> policyBytes = null;
-            List<byte> exponent = null;
-            List<byte> modulus = null;
-            List<byte> arrSignature = null;
+            byte[] policyBytes = null;
+            byte[] exponent = null;
+            byte[] modulus = null;
+            byte[] arrSignature = null;
             // Walks each primitive element until pos passes the outer length or the input ends.
             while (len > pos && GetNextTag(arr, ref pos, out tag, out val, ref deep))
             {
@@ -453,8 +494,6 @@
                 {
                     throw new Exception("Unsupported policy ASN.1 structure");
                 }
-
-                List<byte> lval = val.ToList();
 
                 switch (tag)
                 {
@@ -475,23 +514,23 @@
                             // 01.
                             if (4 < val.Length)
                             {
-                                modulus = lval;
+                                modulus = val;
                             }
                             else
                             {
-                                exponent = lval;
+                                exponent = val;
                             }
                         }
                         break;
                     case 0x04:
                         if (deep == 1)
                         {
-                            policyBytes = lval;
+                            policyBytes = val;
                         }
                         else
                         {
                             // The OCTET STRING after the SET is the signature.
-                            arrSignature = lval;
+                            arrSignature = val;
                         }
                         break;
                     case 0x6:
@@ -526,12 +565,13 @@
 
             // A csp passed in by the caller replaces the embedded key for verification.
             // validatCertificate false skips the check and returns the bytes unverified.
-            if (validatCertificate && !ValidateData(csp ?? publicKey, policyBytes.ToArray(), arrSignature.ToArray()))
+            if (validatCertificate && !ValidateData(csp ?? publicKey, policyBytes, arrSignature))
             {
                 throw new Exception("Failed to verify policy signature");
             }
 
-            return policyBytes;
+            // Callers expect a list, so the policy is converted once, here at the end.
+            return new List<byte>(policyBytes);
         }
     }
 }
